The main item list can only be filtered to one item type at a time. It opens on the first type the school shows, and each choice narrows it to a single type. A user who wants to search or compare across all the school's types has to go through them one by one, although the lookup lists already show them together. Please offer one more choice, at the end of the type selector, that shows all of the school's types at once and never types the school does not list. It should appear only when the school shows more than one type. The list should still open on the first type.

The ItemType action works on one type at a time. In ItemType_Execute a chosen item with data becomes a BinaryOperator comparing ItemType with that item's value, and the result goes into the FilterByItemType entry of the collection source. The only other outcome is null, when nothing is selected or the item has no data. So no choice can ask for several types together, and that is the gap I want to close.

The combined view already exists elsewhere in the same controller. For lookup list views and StockConsolidateValueDetail_ListView, OnActivated collects every enum value whose name matches a trimmed entry of the school's ShowItem and builds an InOperator from them, stored under FilterByItem. The main list never gets that filter, because its branch only selects index 0 and executes it. What I need is the same set of types, reachable through the action.

The tempting shortcut is to add a choice without data. ItemType_Execute already handles that case by storing a null criterion, so it would need no new logic there. It would be wrong, though: a null criterion adds no condition, so items of types the school leaves out of ShowItem would turn up in the list. Showing everything and showing everything the school lists are different requests, and only the second is wanted. The combined choice therefore has to carry a real filter.

I let the new choice carry the list of shown types as its data. ItemType_Execute then checks whether the data is such a list and, if so, builds an InOperator from it; otherwise it falls through to the existing comparison. An alternative is a marker value with the types worked out again on every execution. That would mean reading the current user inside the handler, and the other choices are already fixed when the controller is constructed, so a list captured at the same moment is consistent with them.

To avoid a second copy of the matching rule in the new code, I move the collecting loop out of OnActivated into GetShownTypes, which takes the user and returns the matching enum values. The lookup branch calls it and gets the same values in the same order as before, and AddAllTypesItem calls it for the new choice. The early returns for an empty ShowItem and for DisplayStoreItems being None stay ahead of that call, so lookup lists that are unfiltered today remain unfiltered.

Take a school whose ShowItem is [" X ", "Y"], with enum values X, Y and Z. Today, choosing X on the main list stores ItemType equal to X, choosing Y stores ItemType equal to Y, and no choice yields both. With the change a further choice captioned "All Types" holds the list X, Y, and picking it stores an InOperator on ItemType over X and Y. Z stays hidden, since it never enters the list. Picking X or Y still produces exactly the comparison it produces now.

Now take a school whose ShowItem is ["X"]. GetShownTypes returns one value, and a combined choice would filter to the same items as the X choice next to it. AddAllTypesItem therefore returns without adding anything when fewer than two types are shown, and that school sees the selector it has today. The same test covers a school that lists nothing: an InOperator over an empty list would be a pointless thing to offer, so no choice appears. Counting the matched enum values, not the strings in ShowItem, also means that a name listed twice does not count as two types.

Position matters because of how the main list opens. OnActivated sets SelectedIndex to 0 and executes the selected item, so whatever sits first becomes the starting filter. I add the combined choice after the per-type ones, just before the Execute handler is attached, so index 0 is still the first type. Opening on all types by default might suit some users, but it would change what everyone sees on entry and could load far more rows, and nobody is asking for that.

The filter goes under the existing FilterByItemType key. Switching from the combined choice to a single type, or back, then replaces the previous entry; a key of its own would leave the two combined and the narrower one would linger. If the action is also available on a lookup list, picking the combined choice there places the same condition beside the FilterByItem entry, which is redundant but harmless.

The choice needs an identifier as well as a caption. The application model probably keys choice items by that identifier, so I give it a fixed one, AllShownTypes, separate from the text on screen. That way the caption can be reworded or translated later without disturbing the identifier, and it is unlikely to clash with an enum caption. I leave the choice without an image, because the images for the others probably come from the enum values and there is no value that stands for all of them.

Several comments stop being accurate and have to follow. The header describes a list that shows one type and does not mention a combined choice. The remark in OnActivated says the main list gets single-type selection, and the one beside FilterByItem calls the other key the single-type filter entry. The comment in ItemType_Execute has to explain both kinds of data.

A test should pin down the filter first: with X and Y shown out of X, Y and Z, executing the last choice must leave an InOperator over X and Y under FilterByItemType, and executing X afterwards must replace it with the plain comparison. It should also confirm that the main list still opens on the first type, that a school with one shown type gets no combined choice, and that the lookup filter has the same values as before. Since the controller reads the current user while it is constructed, such a test has to set up the user before creating it.

@@ -1,10 +1,12 @@
 /*
  * Filters ItemMaster views by item type, offering only the eItemType values that the current
  * user's school lists in ShowItem. The constructor builds the ItemType choice action from those
- * values, matching each enum name against trimmed ShowItem strings. On ItemMaster_ListView,
- * activation selects and executes the first choice, so the list shows one type under
- * FilterByItemType. On ItemMaster lookup list views and StockConsolidateValueDetail_ListView, it
- * instead allows every shown type at once under FilterByItem.
+ * values, matching each enum name against trimmed ShowItem strings. When more than one type is
+ * shown, a last choice covers all of them together. On ItemMaster_ListView, activation selects
+ * and executes the first choice, so the list opens on one type under FilterByItemType, and the
+ * user can switch to another type or to all shown types. On ItemMaster lookup list views and
+ * StockConsolidateValueDetail_ListView, it instead allows every shown type at once under
+ * FilterByItem.
  */
 using System;
 using System.ComponentModel;
@@ -51,14 +53,17 @@
                         ItemType.Items.Add(item);
                     }
             }
+            // Added after the single types, so that the first choice is still a single type.
+            AddAllTypesItem(User);
             ItemType.Execute += new SingleChoiceActionExecuteEventHandler(ItemType_Execute);
         }
 
         protected override void OnActivated()
         {
             base.OnActivated();
-            // The view Id decides the mode: the main list gets single-type selection, lookup lists
-            // get a combined filter, and other views get neither.
+            // The view Id decides the mode: the main list starts on a single type and leaves the
+            // rest to the ItemType action, lookup lists get a combined filter, and other views get
+            // neither.
             if (View.Id == "ItemMaster_ListView")
             {
                 ItemType.SelectedIndex = 0;
@@ -78,12 +83,9 @@
                     // DisplayStoreItems is None, leaving all items visible.
                     if (User.School.ShowItem.Length == 0) return;
                     if (User.DisplayStoreItems == ZalroTor.Module.BusinessObjects.eItemType.None) return;
-                    System.Collections.Generic.List<object> shownTypes = new System.Collections.Generic.List<object>();
-                    foreach (object status in Enum.GetValues(typeof(ZalroTor.Module.BusinessObjects.eItemType)))
-                        if (Array.Exists(User.School.ShowItem, s => s.Trim() == status.ToString())) shownTypes.Add(status);
-                    CriteriaOperator inST = new InOperator("ItemType", shownTypes);
+                    CriteriaOperator inST = new InOperator("ItemType", GetShownTypes(User));
                     // The criterion is stored under FilterByItem, a key separate from
-                    // FilterByItemType, so it does not replace the single-type filter entry.
+                    // FilterByItemType, so it does not replace the filter set by the ItemType action.
                     if (string.Compare(View.GetType().Name, "DetailView", false) != 0)
                     {
                         ((ListView)View).CollectionSource.Criteria["FilterByItem"] = inST;
@@ -96,15 +98,48 @@
         {
             IObjectSpace os = View.ObjectSpace;
             CriteriaOperator inST;
-            // Choosing an item filters to ItemType equal to its enum value. No selection, or an
-            // item without data, stores a null criterion, which adds no condition.
-            if (e.SelectedChoiceActionItem != null && e.SelectedChoiceActionItem.Data != null)
+            // A single-type item filters to ItemType equal to its enum value. The all-types item
+            // carries the list of shown types and filters to any of them. No selection, or an item
+            // without data, stores a null criterion, which adds no condition.
+            System.Collections.Generic.List<object> shownTypes = null;
+            if (e.SelectedChoiceActionItem != null)
+                shownTypes = e.SelectedChoiceActionItem.Data as System.Collections.Generic.List<object>;
+
+            if (shownTypes != null)
+                inST = new InOperator("ItemType", shownTypes);
+            else if (e.SelectedChoiceActionItem != null && e.SelectedChoiceActionItem.Data != null)
                 inST = new BinaryOperator("ItemType", e.SelectedChoiceActionItem.Data);
             else inST = null;
             if (string.Compare(View.GetType().Name, "DetailView", false) != 0)
             {
                 ((ListView)View).CollectionSource.Criteria["FilterByItemType"] = inST;
             }
+        }
+
+        // Adds the choice that shows all types of the user's school together. With fewer than two
+        // shown types it would only repeat the single choice, so it is left out.
+        private void AddAllTypesItem(ZalroTor.Module.BusinessObjects.Master.UserAccess user)
+        {
+            System.Collections.Generic.List<object> shownTypes = GetShownTypes(user);
+            if (shownTypes.Count < 2) return;
+
+            // The data is the list itself, not a null value: a null criterion would also show
+            // types that the school does not list.
+            ChoiceActionItem item = new ChoiceActionItem("AllShownTypes", "All Types", shownTypes);
+            ItemType.Items.Add(item);
+        }
+
+        // Returns the eItemType values whose names are in the school's ShowItem, ignoring spaces
+        // around the entries. Each value is returned once, in the order of Enum.GetValues.
+        private static System.Collections.Generic.List<object> GetShownTypes(ZalroTor.Module.BusinessObjects.Master.UserAccess user)
+        {
+            System.Collections.Generic.List<object> shownTypes = new System.Collections.Generic.List<object>();
+            foreach (object status in Enum.GetValues(typeof(ZalroTor.Module.BusinessObjects.eItemType)))
+            {
+                if (Array.Exists(user.School.ShowItem, s => s.Trim() == status.ToString()))
+                    shownTypes.Add(status);
+            }
+            return shownTypes;
         }
 
         protected override void Dispose(bool disposing)
